The five section accessors on the typed report each repeat the same conversion from a one-based section number to a zero-based index into the report definition's sections, and each spells its two designer attributes differently: one as two separate brackets, one in reverse order, the rest combined. Adding or renumbering a section today means copying a hard-coded offset by hand, which is easy to get off by one. The accessors should share one place that owns the numbering rule and use one consistent attribute form. What each accessor returns must stay exactly the same.

The typed report class exposes Section1 through Section5 as read-only properties. Each getter indexes ReportDefinition.Sections with a literal that is one less than the number in the property's name: Section1 reads index 0, Section2 reads index 1, and so on up to Section5 reading index 4. The doc comment above Section1 explains that offset in prose, but the code repeats it five times as five unrelated literals.

That is the weakness I want to remove. Nothing ties the literal in a getter to the number in the property name except a reader's attention. Adding a sixth section, or renumbering one, means writing the right literal by hand, and a slip such as Section4 returning Sections[4] would compile and quietly return the wrong band of the layout. The rule "number minus one" should sit in one place and be stated once.

The second weakness is cosmetic but of the same kind. The five properties carry the same two attributes, Browsable(false) and DesignerSerializationVisibility(Hidden), yet Section1 writes them as two separate bracketed attributes, Section2 writes them combined with DesignerSerializationVisibility first, and Sections 3 to 5 write them combined with Browsable first. They mean exactly the same thing to the compiler and the designer, but the variation makes a reader check each one to confirm nothing differs. I will use the form that three of the five already use, Browsable first then DesignerSerializationVisibility, for all of them.

For the numbering rule I add a private helper, SectionAt, that takes the one-based number and returns ReportDefinition.Sections[number - 1]. Each accessor then returns SectionAt with its own number, so the literal in the getter now matches the property name, which is the property a reviewer can check at a glance. The conversion lives in the helper and nowhere else.

I considered taking a zero-based index in the helper instead, which would make it a thin pass-through to the Sections indexer. That would leave every accessor still carrying a literal one less than its name, so it removes no risk; the point is to let the names and the arguments agree. I also considered generating the accessors from a loop or exposing an indexer, but the typed report's public surface is these five named properties, and other code and the designer probably bind to them by name, so they have to stay as they are.

The helper is private, so it adds nothing to the class's public surface and the property grid never sees it; it needs no designer attributes of its own. It returns Section, the same engine type the properties already return, and it uses ReportDefinition.Sections with an int indexer exactly as the getters do today, so no new import or library call is involved.

The doc comment above the accessors currently describes the attributes and then the one-based versus zero-based mismatch, naming Section1 and Section5 as examples. Once the conversion moves into the helper, that comment would be describing code that no longer sits in the getters. I rewrite it: the comment on the helper states that it maps a one-based number to the zero-based collection, and the comment on the accessors keeps the explanation of the attributes and says the numbers are one-based and resolved through the helper.

Behaviour must not change, and I check that by example. Today Section3 evaluates ReportDefinition.Sections[2]. After the change it evaluates SectionAt(3), which evaluates ReportDefinition.Sections[3 - 1], that is Sections[2], the same object. Likewise Section1 goes from Sections[0] to SectionAt(1), which is Sections[0]. Each of the five accessors ends up reading the same index as before.

Edge cases are limited to what the indexer already does. If a loaded layout has fewer than five sections, Section5 today fails inside the Sections indexer at index 4; after the change it fails inside the same indexer at the same index, reached through one extra private frame. I deliberately add no range check or friendlier message, because that would alter which exception a caller sees, and the task is purely structural. The helper is never called with anything but the literals 1 to 5, so a zero or negative number cannot reach it from this class.

The attribute reshuffle changes only the order and bracketing of attribute declarations. Attribute order carries no meaning for Browsable or DesignerSerializationVisibility, and splitting or combining brackets is purely syntactic, so the designer still hides all five properties from the property grid and still keeps them out of generated code.

Nothing outside the report class needs to change. CachedSD still constructs the report with its Site and returns it, and the test that pairs CachedSD with SD probably only checks that the wrapper produces an instance of the typed report, which is untouched. The ResourceName property and the cache answers are not involved.

A test worth having would load the typed report and assert that each of Section1 through Section5 is the same object as ReportDefinition.Sections at the corresponding zero-based index, which pins the numbering rule in both its old and new forms. A reflection check that each of the five properties carries Browsable(false) and DesignerSerializationVisibility(Hidden) would also guard the attribute consistency against future drift.

@@ -87,27 +87,36 @@
         }
 
         /// <summary>
+        /// Returns the section at the given one-based position. The accessors below are numbered
+        /// from one while the collection is zero-based, so the conversion is made here alone.
+        /// </summary>
+        private Section SectionAt(int number)
+        {
+            return ReportDefinition.Sections[number - 1];
+        }
+
+        /// <summary>
         /// These attributes hide each section accessor from the property grid and keep it out of
-        /// designer-generated code. The numbers are one-based, but the collection is zero-based:
-        /// Section1 reads Sections[0] and Section5 reads Sections[4].
+        /// designer-generated code. Each accessor passes its own one-based number to SectionAt,
+        /// so Section1 reads the first section and Section5 reads the fifth.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [Browsable(false)]
+        [Browsable(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section1
         {
             get
             {
-                return ReportDefinition.Sections[0];
+                return SectionAt(1);
             }
         }
 
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-            Browsable(false)]
+        [Browsable(false),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Section Section2
         {
             get
             {
-                return ReportDefinition.Sections[1];
+                return SectionAt(2);
             }
         }
 
@@ -117,7 +126,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[2];
+                return SectionAt(3);
             }
         }
 
@@ -127,7 +136,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[3];
+                return SectionAt(4);
             }
         }
 
@@ -137,7 +146,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[4];
+                return SectionAt(5);
             }
         }
 
